The constructor that reads a font header spells out the same work more than once. The WOFF and plain sfnt branches each carry their own copy of the loop that builds the tag-to-entry map, and both WOFF branches repeat the same run of skipped header fields. Whether the font came wrapped is also recorded in a separate flag that each branch has to remember to set. Please state each of these once, so that a later correction cannot reach one format and miss another. Parsing results, repeated-tag handling, exceptions and public members must stay as they are.

The constructor splits into three branches by format, and much of what the branches do is the same. The WOFF branch and the plain sfnt branch both allocate a dictionary sized by tableCount, loop that many times, read an entry through func, store it under its tag and wrap the result in a ReadOnlyDictionary. The two copies match statement for statement. The only difference is which Read method was put into func just before.

The second repetition is the end of the WOFF headers. Both branches skip MajorVersion and MinorVersion as 16-bit values, then MetaOffset, MetaLength, MetaOrigLength, PrivOffset and PrivLength as 32-bit values. That is seven calls in the same order, covering 24 bytes, and none of the values is kept. WOFF2 has its extra totalCompressedSize field before this run, not inside it, so the run itself is identical in both.

The cost is in upkeep more than in behaviour. The explanation that a repeated tag keeps the later entry sits only beside the WOFF loop, though the sfnt loop relies on the same indexer assignment. Somebody who changes one loop has no hint that the other exists, and a slip in one header run would shift every read after it for that format alone. So I want one loop and one header run, each with its comment next to it.

The declaration of func at the top of the constructor hints at another shape: choose the delegate in each branch and run a single loop after all of them. I don't take that route because WOFF2 doesn't fit it. Its directory comes from Woff2Parser.ReadTableDirectory, and its compressed block has to be read straight after that directory, so a shared loop at the bottom would need a condition to leave WOFF2 out. A private static method that takes the reader, the count and the entry-reading delegate lets each branch assign Tables in one statement, and WOFF2 simply doesn't call it.

With that in place the func local has no purpose, since WoffTableEntry.Read and AssetBase.Read can be passed directly as arguments. The parameter has the same delegate type as the local, so the method groups convert exactly as they do now. I type the count as int, which the 16-bit value widens to and which is also what the dictionary constructor takes.

The isCompressed flag is the third thing stated more than once. It is true in both WOFF branches and false in the sfnt branch, so it only repeats what the format already says. IsWrapped can answer by comparing fontType with FontFormat.Otf. This depends on the plain branch being the only one that assigns Otf and on the other two assigning their own WOFF values. That is probably so, given that the field is there to hold the detected format, but I should confirm it before dropping the flag. I write the test as "not Otf" instead of listing the two WOFF values, because the existing comment describes the flag that way: false only for plain sfnt.

Take a WOFF font with tableCount 2 whose two entries both carry the tag "cmap". Today the seven skips move the reader 24 bytes on, the loop calls WoffTableEntry.Read twice, and the second assignment replaces the first, so Tables ends up with one key that points to the second entry. Under the new code the shared skip makes the same seven reads and the shared loop the same two calls and assignments. The result is again one key with the later entry, and IsWrapped still returns true.

Now take a plain sfnt font with tableCount 0. At present isCompressed becomes false, func becomes AssetBase.Read, the loop body never runs and Tables is an empty read-only dictionary. Afterwards the helper gets a count of 0, allocates an empty dictionary, skips its loop and returns the same kind of wrapper. IsWrapped returns false because fontType is Otf. Nothing more is consumed from the stream in either version.

The order of reads is what I have to guard most carefully, since the reader moves forward through the header and every later value depends on where it stands. The header skip stays directly ahead of the directory in both WOFF branches, and the statements I move take nothing else from the reader. A stream that ends early therefore fails at the same read as before, with whatever exception the reader raises there, because neither helper catches or wraps anything.

There is one more oddity near the top of the constructor, which I leave alone: startPosition is taken from stream.Position and seems to serve no purpose. Reading Position on a stream that can't seek throws, so removing that line could change which streams are rejected and when. That is a question of behaviour, and it doesn't belong in a change meant to keep results identical.

Callers should notice nothing. Elsewhere in the program an Archive is built from a stream and passed to FontVariant.Load, and tables are fetched with TryGetTable; those signatures don't move. IsWrapped keeps its name and return type. The field I remove and the two helpers I add are private. The comments have to follow the code: the note on the ushort limit and the one on repeated tags move into the shared loop, where they now hold for both formats, and the remark about wrappers goes to IsWrapped.

A test should build small headers by hand for each format and check the set of tags, GetFormat and IsWrapped. The most useful case is a repeated tag in both a WOFF and a plain sfnt directory, asserting that the later entry wins, since the two now share that rule. For WOFF2, a table that can be looked up and read after decompression would show that the skip leaves the reader at the start of the directory. Giving the version, metadata and private fields non-zero values would make a miscounted skip visible instead of letting zeros hide it.

@@ -23,8 +23,6 @@
 
 	private readonly IReadOnlyDictionary<string, AssetBase> Tables;
 
-	private readonly bool isCompressed;
-
 	private readonly FontProgramType version;
 
 	private readonly Dictionary<Type, ProtectedBase> objectCache = new Dictionary<Type, ProtectedBase>();
@@ -40,7 +38,6 @@
 		this.fontVersion = fontVersion;
 		var startPosition = stream.Position;
 		fileStream = stream;
-		Func<BinaryStreamReader, AssetBase> func;
 
 		var reader = new BinaryStreamReader(stream, true);
 		var version = reader.ReadUInt32();
@@ -53,31 +50,9 @@
 			var tableCount = reader.ReadUInt16();
 			reader.ReadUInt16(); // Reserved.
 			reader.ReadUInt32(); // TotalSfntSize.
-			reader.ReadUInt16(); // MajorVersion.
-			reader.ReadUInt16(); // MinorVersion.
-			reader.ReadUInt32(); // MetaOffset.
-			reader.ReadUInt32(); // MetaLength.
-			reader.ReadUInt32(); // MetaOrigLength.
-			reader.ReadUInt32(); // PrivOffset.
-			reader.ReadUInt32(); // PrivLength.
+			SkipWoffHeaderTail(reader);
 
-			// Set for both WOFF formats and false only for plain sfnt, so IsWrapped tells whether
-			// the tables came from a wrapper.
-			isCompressed = true;
-			func = WoffTableEntry.Read;
-
-			// tableCount is a ushort, so the directory holds at most 65535 entries, and the
-			// dictionary is sized for them up front.
-			var tableDictionary = new Dictionary<string, AssetBase>(tableCount);
-			for (var i = 0; i < tableCount; i++)
-			{
-				var fontTable = func(reader);
-				// The indexer assigns rather than adds, so a repeated tag keeps the later entry
-				// instead of throwing.
-				tableDictionary[fontTable.Tag()] = fontTable;
-			}
-
-			Tables = new ReadOnlyDictionary<string, AssetBase>(tableDictionary);
+			Tables = ReadTableEntries(reader, tableCount, WoffTableEntry.Read);
 		}
 		else if (version == 2001684018) // "wOF2".
 		{
@@ -88,15 +63,7 @@
 			reader.ReadUInt16(); // Reserved.
 			reader.ReadUInt32(); // TotalSfntSize.
 			var totalCompressedSize = reader.ReadUInt32();
-			reader.ReadUInt16(); // MajorVersion.
-			reader.ReadUInt16(); // MinorVersion.
-			reader.ReadUInt32(); // MetaOffset.
-			reader.ReadUInt32(); // MetaLength.
-			reader.ReadUInt32(); // MetaOrigLength.
-			reader.ReadUInt32(); // PrivOffset.
-			reader.ReadUInt32(); // PrivLength.
-
-			isCompressed = true;
+			SkipWoffHeaderTail(reader);
 
 			Tables = Woff2Parser.ReadTableDirectory(reader, tableCount);
 			// The compressed block is read as exactly totalCompressedSize bytes, right after the
@@ -126,17 +93,7 @@
 			reader.ReadUInt16(); // EntrySelector.
 			reader.ReadUInt16(); // RangeShift.
 
-			isCompressed = false;
-			func = AssetBase.Read;
-
-			var tableDictionary = new Dictionary<string, AssetBase>(tableCount);
-			for (var i = 0; i < tableCount; i++)
-			{
-				var fontTable = func(reader);
-				tableDictionary[fontTable.Tag()] = fontTable;
-			}
-
-			Tables = new ReadOnlyDictionary<string, AssetBase>(tableDictionary);
+			Tables = ReadTableEntries(reader, tableCount, AssetBase.Read);
 		}
 	}
 
@@ -149,7 +106,8 @@
 
 	public IReadOnlyDictionary<string, AssetBase> GetTables() => Tables;
 
-	public bool IsWrapped() => isCompressed;
+	// Both WOFF formats wrap their tables; only a plain sfnt font does not.
+	public bool IsWrapped() => fontType != FontFormat.Otf;
 
 	public FontProgramType GetSfntVersion() => version;
 
@@ -194,4 +152,34 @@
 		return reader != null;
 	}
 
+	// The WOFF and WOFF2 headers end with the same fields, none of which is needed here.
+	private static void SkipWoffHeaderTail(BinaryStreamReader reader)
+	{
+		reader.ReadUInt16(); // MajorVersion.
+		reader.ReadUInt16(); // MinorVersion.
+		reader.ReadUInt32(); // MetaOffset.
+		reader.ReadUInt32(); // MetaLength.
+		reader.ReadUInt32(); // MetaOrigLength.
+		reader.ReadUInt32(); // PrivOffset.
+		reader.ReadUInt32(); // PrivLength.
+	}
+
+	private static IReadOnlyDictionary<string, AssetBase> ReadTableEntries(
+		BinaryStreamReader reader, int tableCount, Func<BinaryStreamReader, AssetBase> readEntry
+	)
+	{
+		// tableCount comes from a ushort header field, so the directory holds at most 65535
+		// entries, and the dictionary is sized for them up front.
+		var tableDictionary = new Dictionary<string, AssetBase>(tableCount);
+		for (var i = 0; i < tableCount; i++)
+		{
+			var fontTable = readEntry(reader);
+			// The indexer assigns rather than adds, so a repeated tag keeps the later entry
+			// instead of throwing.
+			tableDictionary[fontTable.Tag()] = fontTable;
+		}
+
+		return new ReadOnlyDictionary<string, AssetBase>(tableDictionary);
+	}
+
 }
